The delete confirmation dialog can only show its one fixed question, "Tem certeza que deseja EXCLUIR PERMANENTEMENTE este registro?". Callers can replace that text, but the dialog has no place to say which record is about to be deleted, so the user confirms a permanent deletion without seeing what it is. Callers should be able to give an optional short description of the record. It should appear below the question in a quieter style, and a long description should still be readable in full. When no description is given, the dialog must look and behave exactly as it does now.

Today the top panel, IconeMessagePanel, holds two controls. IconPictureBox is docked Left with the warning icon. MessageLabel is docked Fill and carries the generic question. The panel has a fixed height of 103, and MessageLabel takes all of the space to the right of the icon. MessageLabel is public, so a caller could overwrite its text. That is the only hook, and it forces every caller to rebuild the whole sentence just to mention the record. The dialog gives no structured way to show what is being deleted.

I want a second, optional line that sits under the question. It should only appear when the caller supplies a description, so that the many existing uses of the dialog keep their current look. It needs to be a separate label. Putting the description into MessageLabel would mix the two texts and make the styling impossible to control.

The new DetailLabel is docked Bottom inside IconeMessagePanel. Docking order matters: WinForms lays out docked children in reverse order of addition. The present additions are MessageLabel first, then IconPictureBox, so the icon takes the left strip and the message fills the rest. I add DetailLabel between those two calls. The icon then still docks first, the detail label takes the bottom of the remaining area to the right of the icon, and MessageLabel fills what is left. Adding it last would put it under the icon across the full width, which looks wrong next to the icon column.

The label starts hidden with Visible = false, so without a description MessageLabel keeps the full 384 by 103 area and the dialog is unchanged. With a description, DetailLabel takes 30 pixels at the bottom, and the question is centred in the remaining 73 by MiddleLeft alignment. It uses SystemColors.GrayText so it reads as secondary information, and a right and bottom padding keeps the text off the edges of the white panel. The panel height stays at 103. I do not want the dialog to grow or change its size or buttons for existing callers.

A record description can be long, for example a document subject. The label is a fixed 30 pixels high, so I turn on AutoEllipsis and attach a ToolTip that carries the full text. The class already declares components, and Dispose already disposes it when it is non-null, but nothing ever creates it. I create the container at the start of InitializeComponent and build the ToolTip on it, so the existing Dispose releases it with no further change.

Callers should not have to touch the label's visibility and tooltip by hand. I add a public DetailText property in this partial class. Its setter writes the text, shows the label only when the value is not null or empty, and passes the same value to SetToolTip. SetToolTip removes the tip for a null or empty value, so clearing the detail also clears the tooltip. The getter returns the label text. Because Control.Text turns null into an empty string, reading the property after setting null gives "". The label itself stays private. Unlike MessageLabel, it does not need to be public, and keeping it private keeps the visibility rule in one place.

For example, suppose a caller sets DetailText to "Protocolo 15/2024 - Requerimento de certidão". Today there is no way to show this except by overwriting MessageLabel. With the new property, the grey line appears under the question in the lower 30 pixels, and hovering shows the full text if it is truncated. If a caller never sets the property, or sets it to an empty string, the label stays hidden and the dialog is pixel-for-pixel what it is now. Both buttons, their DialogResult values, AcceptButton and CancelButton are untouched.

Existing uses keep working. The view that does new DeleteForm() inside a using block needs nothing new, and the tests that find the open DeleteForm through Application.OpenForms still find the same type. A test should check that a fresh dialog has the detail label hidden and an empty DetailText. It should check that setting a non-empty value makes the label visible and sets the tooltip text for it. It should also check that setting an empty value hides the label again.

@@ -15,9 +15,12 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.IconPictureBox = new System.Windows.Forms.PictureBox();
             this.IconeMessagePanel = new System.Windows.Forms.Panel();
             this.MessageLabel = new System.Windows.Forms.Label();
+            this.DetailLabel = new System.Windows.Forms.Label();
+            this.DetailToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.ButtonsPanel = new System.Windows.Forms.Panel();
             this.SimButton = new System.Windows.Forms.Button();
             this.NaoButton = new System.Windows.Forms.Button();
@@ -41,6 +44,7 @@
             // 
             this.IconeMessagePanel.BackColor = System.Drawing.SystemColors.Window;
             this.IconeMessagePanel.Controls.Add(this.MessageLabel);
+            this.IconeMessagePanel.Controls.Add(this.DetailLabel);
             this.IconeMessagePanel.Controls.Add(this.IconPictureBox);
             this.IconeMessagePanel.Dock = System.Windows.Forms.DockStyle.Top;
             this.IconeMessagePanel.Location = new System.Drawing.Point(0, 0);
@@ -57,6 +61,19 @@
             this.MessageLabel.TabIndex = 1;
             this.MessageLabel.Text = "Tem certeza que deseja EXCLUIR PERMANENTEMENTE este registro?";
             this.MessageLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // DetailLabel
+            // 
+            this.DetailLabel.AutoEllipsis = true;
+            this.DetailLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.DetailLabel.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.DetailLabel.Location = new System.Drawing.Point(79, 73);
+            this.DetailLabel.Name = "DetailLabel";
+            this.DetailLabel.Padding = new System.Windows.Forms.Padding(0, 0, 10, 10);
+            this.DetailLabel.Size = new System.Drawing.Size(384, 30);
+            this.DetailLabel.TabIndex = 2;
+            this.DetailLabel.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+            this.DetailLabel.Visible = false;
             // 
             // ButtonsPanel
             // 
@@ -122,5 +139,18 @@
         private System.Windows.Forms.Button SimButton;
         private System.Windows.Forms.Button NaoButton;
         public System.Windows.Forms.Label MessageLabel;
+        private System.Windows.Forms.Label DetailLabel;
+        private System.Windows.Forms.ToolTip DetailToolTip;
+
+        public string DetailText
+        {
+            get { return this.DetailLabel.Text; }
+            set
+            {
+                this.DetailLabel.Text = value;
+                this.DetailLabel.Visible = !string.IsNullOrEmpty(value);
+                this.DetailToolTip.SetToolTip(this.DetailLabel, value);
+            }
+        }
     }
 }
